The hook-contact logic spells out the climb from a hook collider to the vehicle that owns it as five chained `.parent` accesses, written out four times across the collision and trigger handlers. The `"hook"` tag literal is also repeated in all three handlers. Any change to the hook's depth in the vehicle hierarchy, or to its tag, has to be made in every copy, and missing one breaks hooking silently for that path. The climb depth and the hook test should each live in one place. Behaviour, log output and the flag handling must stay exactly as they are.

The barrel reacts to hooks through three handlers. OnCollisionStay checks that the flag isCollidedWithHook is clear and that the collider's tag is "hook". It then reads `collision.collider.transform.parent.parent.parent.parent.parent`, takes its VehicleControl and sets the flag. OnCollisionExit clears the flag when a "hook" collider leaves. OnTriggerEnter runs the same flag-and-tag test. It then walks `other.collider.gameObject.transform.parent.parent.parent.parent.parent` three separate times: once to log the name, once to fetch VehicleControl, and once more to log the name when the component is missing.

That makes four copies of a five-step parent walk and three copies of the tag literal. The assumption behind the walk is that the hook sits exactly five levels under the vehicle root. That is a single fact about how the vehicle prefab is built, but it is written out wherever it is used. If the rig gains or loses a level, all four chains need the same fix. Counting five `.parent` tokens by eye in each one is easy to get wrong. A wrong count in only the trigger path would just fail the lookup and log "NOT ColLided", so it would look like a gameplay glitch and not a code error.

I want one private constant for the depth and one for the tag. I also want a small IsHook(Collider) check and a GetVehicleRoot(Collider) helper that loops VehicleParentDepth times over `.parent`. The handlers then call these helpers. In OnTriggerEnter I compute the root once into a local and reuse it for both name logs and the GetComponent call. The hierarchy cannot change between those statements, so all three old chains resolve to the same Transform anyway.

Another option is a helper that returns the VehicleControl directly. The trigger handler needs the root's name for its logs, though, so returning the Transform covers every call site. Each caller keeps its own GetComponent call. I am also not swapping `other.collider` for `other` in the trigger handler. Component.collider returns the first collider on that GameObject, which may not be `other` itself when an object carries several colliders, so that swap could change which tag gets checked. `collision.collider.transform` and `other.collider.gameObject.transform` are the same Transform as `collider.transform`, so passing the collider into the helper and reading `.transform` there matches both old spellings.

The failure behaviour has to stay the same. With the old chains, if any of the first four parents is missing, the next `.parent` runs on a null Transform and throws a NullReferenceException. If only the fifth is missing, `.GetComponent` or `.name` on null throws instead. The loop does the same thing. `root = root.parent` on a null root throws inside the loop. If only the fifth parent is missing, the helper returns null and the caller's `.name` or `.GetComponent` throws at the same statement as before.

In the trigger path the old order was the "Colided" log, then the name log, then the lookup. I keep the "Colided" log first and resolve the root immediately before the name log, so a throwing hierarchy still prints "Colided" and nothing else. The header comment talks about "five parents above that collider", which stays true. The inline comments that said "five levels" get reworded to refer to the vehicle root or the depth constant so they do not restate the number.

The flag semantics are deliberately left alone. The header comment says the trigger handler only checks isCollidedWithHook and never sets it. That is documented current behaviour, and a refactor is not the place to change it. OnCollisionExit keeps its single tag test, now through IsHook.

Take a concrete case. A hook collider named "Hook" sits under Arm, Boom, Crane and Body, which sit under a root "Truck" that carries VehicleControl. The old trigger code logs "Colided", logs "Truck", fetches Truck's VehicleControl and skips the NOT branch. The new code resolves vehicleRoot to Truck once and produces the same three outcomes. If Truck has no VehicleControl, both versions log "Truck", then "Truck" again, then the NOT ColLided line. Now take a hook with only three ancestors. The old first name log throws NullReferenceException after "Colided". The new loop throws on its fifth iteration at the same point in the log sequence.

The existing test only attaches the component to a box named "Barrel". A useful test would build a six-level chain tagged "hook" with VehicleControl at the top and check that a trigger entry fetches it. It would also cover a six-level chain, where the root lacks the component, to pin the NOT branch, and a two-level chain to pin the NullReferenceException. Separately, a collision-stay and collision-exit pair should set and then clear isCollidedWithHook.

@@ -15,6 +15,10 @@
 	private Ray myRay;
 	private VehicleControl driveScript;
 	private bool isCollidedWithHook = false;
+	// Tag carried by hook colliders.
+	private const string HookTag = "hook";
+	// How many parents above a hook collider the VehicleControl owner sits.
+	private const int VehicleParentDepth = 5;
 	// Use this for initialization
 	void Start () {
 	
@@ -42,11 +46,10 @@
 	void OnCollisionStay(Collision collision)
 	{
 		Debug.Log("OIL BARREL OnCollisionStay " + collision.collider.tag + "   " + collision.collider.name);
-		if(isCollidedWithHook == false && (collision.collider.tag == "hook" ))
+		if(isCollidedWithHook == false && IsHook(collision.collider))
 		{
-			// Walks five parents up from the hook collider; the lookup result is null if that
-			// object has no VehicleControl.
-			driveScript = collision.collider.transform.parent.parent.parent.parent.parent.GetComponent<VehicleControl>();
+			// The lookup result is null if the vehicle root has no VehicleControl.
+			driveScript = GetVehicleRoot(collision.collider).GetComponent<VehicleControl>();
 			isCollidedWithHook = true;
 		}
 		
@@ -55,7 +58,7 @@
 	void OnCollisionExit(Collision collision)
 	{
 		Debug.Log("OIL BARREL OnCollisionExit " + collision.collider.tag + "   " + collision.collider.name);
-		if((collision.collider.tag == "hook" ))
+		if(IsHook(collision.collider))
 		{	
 			isCollidedWithHook = false;
 		}
@@ -64,19 +67,20 @@
 	void OnTriggerEnter(Collider other)
 	{
 		Debug.Log("OIL BARREL OnTriggerEnter " + other.collider.tag + "   " + other.collider.name);
-		if(isCollidedWithHook == false && (other.collider.tag == "hook" ))
+		if(isCollidedWithHook == false && IsHook(other.collider))
 		{
 			Debug.Log("OIL BARREL OnTriggerEnter ============================ Colided");
-			Debug.Log(""+ other.collider.gameObject.transform.parent.parent.parent.parent.parent.name);
-			// Assumes the hook collider sits five levels under the VehicleControl owner; a shallower
-			// hierarchy throws.
-			driveScript = other.collider.gameObject.transform.parent.parent.parent.parent.parent.GetComponent<VehicleControl>();
+			// Assumes the hook collider sits VehicleParentDepth levels under the VehicleControl
+			// owner; a shallower hierarchy throws.
+			Transform vehicleRoot = GetVehicleRoot(other.collider);
+			Debug.Log(""+ vehicleRoot.name);
+			driveScript = vehicleRoot.GetComponent<VehicleControl>();
 			
-			// Unity's boolean test on the component; it is true here when the object five levels
-			// up has no VehicleControl.
+			// Unity's boolean test on the component; it is true here when the vehicle root has no
+			// VehicleControl.
 			if(!driveScript)
 			{
-				Debug.Log(""+ other.collider.gameObject.transform.parent.parent.parent.parent.parent.name);
+				Debug.Log(""+ vehicleRoot.name);
 				Debug.Log("OIL BARREL OnTriggerEnter ============================ NOT ColLided");
 			}
 
@@ -85,4 +89,22 @@
 	
 		}
 	}
+
+	// True when the collider carries the hook tag.
+	bool IsHook(Collider hookCollider)
+	{
+		return hookCollider.tag == HookTag;
+	}
+
+	// Walks VehicleParentDepth parents up from the hook collider to the vehicle root; a
+	// shallower hierarchy throws.
+	Transform GetVehicleRoot(Collider hookCollider)
+	{
+		Transform root = hookCollider.transform;
+		for(int i = 0; i < VehicleParentDepth; i++)
+		{
+			root = root.parent;
+		}
+		return root;
+	}
 }
